The copy log window does work for every row each time the grid is bound: it writes both icon cells in all rows and takes a fresh status picture from the image list for each copied, duplicate or failed item. With a large log, opening the window or binding another set of rows therefore costs far more than showing the few rows that fit on screen. The cost of the icons should follow what is displayed, not the length of the log, and status pictures should not pile up. Every row must show the same icons as today.

The slow part is dataGridViewLogMediaItems_BindingComplete. It loops from 0 to Rows.Count and, for each row, looks up four cells by column name, converts two values with Convert.ToInt16 and assigns an image to up to two cells. All of that happens before the user sees anything, and it covers rows that may never be scrolled into view. DataBindingComplete is also not a one-time event: the grid raises it whenever its data source is replaced or its list is reset, and sorting a bound column does the latter. The full loop therefore runs again on each of those occasions.

The status icons make it worse. The Images indexer of an ImageList does not hand back a stored object; each read builds a new Bitmap. The switch reads imageList.Images[0], [1] or [2] inside the loop, so every row with status 1, 2 or 3 gets its own copy of one of three small pictures. Nothing in the handler disposes them, so the copies stay in the cells and leave their GDI resources to the garbage collector. The media kind icons have no such problem, since they are references taken from this.dg.daWin.

Take a log of 1000 rows, all with status 1 and media kind 0. Under the present handler one binding makes 1000 passes, creates 1000 bitmaps from entry 0 and writes 2000 cell values. Binding the same rows again repeats all of it. With the work moved to formatting, the window creates three bitmaps in its constructor and no more, whatever the number of rows. Binding itself does no icon work, and an icon is chosen only for a cell the grid is about to show.

The smallest remedy would be to keep the loop and fetch the three bitmaps once. That removes the worst allocation, but it still visits every row, touches every row object and sets two cells in each, so the delay on opening still grows with the log. The grid already offers the right hook for derived display values: CellFormatting is raised when a cell's displayed value is needed. Both icons derive purely from the hidden status and media kind values, so nothing has to be stored in the image cells at all.

CellFormatting fires for every formatted cell, not only icon cells, so the handler has to be cheap for the others. I compare e.ColumnIndex with the Index of the two image columns and do nothing for any other column. To read the hidden value I use the grid's indexer with the column's Index rather than its name, which avoids a search through the column names on each call. Reading Value on the hidden text cell does not raise formatting again, so there is no recursion.

Header cells can reach this event as well, with a row index of -1. Asking the grid for a cell at row -1 would fail, so the handler returns early when e.RowIndex is below zero. The old loop never met that case because it began at 0. An empty log needs no special treatment: there are no data rows to format, just as the loop ran zero times before.

The status mapping has to stay exact. Today 1, 2 and 3 take image list entries 0, 1 and 2, and any other number leaves the cell alone. I keep the three pictures in an array in the same order and use status - 1 as the index only when status lies between 1 and the array length. Status 3 gives element 2, the error picture, as it does now. Status 0 or 4 leaves e.Value untouched, so the grid falls back to whatever it draws for an empty image cell, which is what happens at present.

The media kind chain keeps its conditions and their order; only the target of each assignment changes from the cell to e.Value. Kinds 0 and 5 still give the music icon, 1 and 2 the movie icon, and an unlisted kind such as 7 still ends in the last branch with imgIconFile16. I deliberately do not set FormattingApplied. If it stays false, the grid still applies its normal conversion to a value that is not already of the displayed type, so these images are handled as they were when they came from the cell.

Since the window now holds the three status bitmaps itself, it should release them. Dispose already has a branch for the disposing case, and that is the natural place. A null check is needed there, because the array is filled only after InitializeComponent, and a failure in between would leave it unset. Disposing an image twice is harmless, so a second Dispose call needs no further care. The media icons belong to the main window and must not be disposed here.

Order in the constructor matters a little. The pictures must exist before a cell can be formatted, so I fill the array and attach the handler before the first loadItems call. The comment there explains the old binding handler and would become false, as would the sentence in the header comment about the binding-complete handler, so both need to describe the new arrangement.

Two differences are worth knowing. The Value of the icon cells is now empty, and only the formatted value holds the picture; the grid is a public field, so I should check that no other code reads those cells, though that is improbable for icons. Also, a status or kind that Convert.ToInt16 rejects, such as a database null, would now fail when its cell is formatted instead of during binding. The log table probably always fills both columns, but that still has to be confirmed.

A test can build the window on a log with statuses 0 to 4 and a mix of kinds, then compare the FormattedValue of the icon cells with the expected pictures. Two rows of status 1 should return the very same image object, which fails under the present code and pins down the saving. After sorting by a text column, each icon should still match the hidden status and kind of its own row. An empty log should open without an exception.

@@ -2,8 +2,9 @@
  * Shows the copy log in a read-only grid and uses the selected tab index as the status filter. Tab
  * 0 (All) shows every row, and tabs 1 to 3 show rows whose status is 1, 2 or 3. loadItems copies
  * the filtered rows of the shared CopyLogMediaItems table into a new table and binds the grid to
- * it. The binding-complete handler then fills the two icon columns from the hidden status and
- * media kind columns.
+ * it. The two icon columns hold no values of their own: the cell formatting handler picks each
+ * icon from the hidden status and media kind columns when the grid is about to show the cell, so
+ * the cost follows the displayed rows and not the length of the log.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 		/// used below.
 		/// </summary>
 		private DiskAid.DAHandler dg;
+		/// <summary>
+		/// Icons for status 1, 2 and 3, in that order. Every read of ImageList.Images builds a new
+		/// bitmap, so they are taken from the list once and shared by all rows.
+		/// </summary>
+		private System.Drawing.Image[] statusIcons;
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage tabCopied;
 		private System.Windows.Forms.TabPage tabDuplicates;
@@ -47,10 +53,15 @@
 			//
 			InitializeComponent();
 			
-			// The binding handler is attached before the first loadItems so the initial rows get
-			// their icons too; loadItems(0) matches the All tab at index 0.
+			// The status icons and the formatting handler are in place before the first loadItems
+			// so the initial rows get their icons too; loadItems(0) matches the All tab at index 0.
 			dg = DAHandler.getInstance();
-			this.dataGridViewLogMediaItems.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridViewLogMediaItems_BindingComplete);
+			this.statusIcons = new Image[] {
+				imageList.Images[0],
+				imageList.Images[1],
+				imageList.Images[2]
+			};
+			this.dataGridViewLogMediaItems.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewLogMediaItems_CellFormatting);
 			this.Closed += new System.EventHandler(win_Closed);
 			
 			this.loadItems(0);
@@ -58,6 +69,12 @@
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// The status icons are copies owned by this window, not by the image list.
+				if (statusIcons != null) {
+					foreach (Image icon in statusIcons) {
+						icon.Dispose();
+					}
+				}
 				if (components != null) { 
 					components.Dispose();
 				}
@@ -421,55 +438,51 @@
 			}
 		}
 		
-		private void dataGridViewLogMediaItems_BindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		private void dataGridViewLogMediaItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-
-			DataGridViewImageCell cell2 = null;
-			for (int i = 0; i < this.dataGridViewLogMediaItems.Rows.Count; i++)
-			{
-				// Status 1, 2 and 3 map to image list entries 0, 1 and 2 (OK, duplicate, error);
+			// Header cells are formatted with row index -1 and have no status or media kind.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			if (e.ColumnIndex == this.ipoditemStatusImgCol.Index)
+			{
+				// Status 1, 2 and 3 map to status icons 0, 1 and 2 (OK, duplicate, error);
 				// any other status leaves the icon cell unset.
-				DataGridViewImageCell cell = (DataGridViewImageCell)this.dataGridViewLogMediaItems.Rows[i].Cells["ipoditemStatusImgCol"];
-				int status = Convert.ToInt16(this.dataGridViewLogMediaItems.Rows[i].Cells["ipoditemStatusCol"].Value);
-				switch(status) {
-					case 1:
-						cell.Value = imageList.Images[0];
-						break;
-					case 2:
-						cell.Value = imageList.Images[1];
-						break;
-					case 3:
-						cell.Value = imageList.Images[2];
-						break;
+				int status = Convert.ToInt16(this.dataGridViewLogMediaItems[this.ipoditemStatusCol.Index, e.RowIndex].Value);
+				if ((status >= 1) && (status <= this.statusIcons.Length))
+				{
+					e.Value = this.statusIcons[status - 1];
 				}
-
-				cell2 = (DataGridViewImageCell)this.dataGridViewLogMediaItems.Rows[i].Cells["ipoditemMediaKindImgCol"];
-				int kind = Convert.ToInt16(this.dataGridViewLogMediaItems.Rows[i].Cells["ipoditemMediaKindCol"].Value);
+			} else if (e.ColumnIndex == this.ipoditemMediaKindImgCol.Index)
+			{
+				int kind = Convert.ToInt16(this.dataGridViewLogMediaItems[this.ipoditemMediaKindCol.Index, e.RowIndex].Value);
 				// Some media kinds share an icon, e.g. 0 and 5 both show music and 1 and 2 both
 				// show movies; unlisted kinds such as 7 get the file icon.
 				if ((kind == 0) || (kind == 5))
 				{
-					cell2.Value = this.dg.daWin.imgIconIPodMusic16;
+					e.Value = this.dg.daWin.imgIconIPodMusic16;
 				} else if ((kind == 2) || (kind == 1))
 				{
-					cell2.Value = this.dg.daWin.imgIconIPodMovies16;
+					e.Value = this.dg.daWin.imgIconIPodMovies16;
 				} else if (kind == 3)
 				{
-					cell2.Value = this.dg.daWin.imgIconIPodTVShows16;
+					e.Value = this.dg.daWin.imgIconIPodTVShows16;
 				} else if (kind == 6)
 				{
-					cell2.Value = this.dg.daWin.imgIconIPodPodcasts16;
+					e.Value = this.dg.daWin.imgIconIPodPodcasts16;
 				} else if (kind == 4)
 				{
-					cell2.Value = this.dg.daWin.imgIconIPodRingtones16;
+					e.Value = this.dg.daWin.imgIconIPodRingtones16;
 				} else if (kind == 10)
 				{
-					cell2.Value = this.dg.daWin.imgIconIPodITunesU16;
+					e.Value = this.dg.daWin.imgIconIPodITunesU16;
 				} else if (kind == 9)
 				{
-					cell2.Value = this.dg.daWin.imgIconIPodBooks16;
+					e.Value = this.dg.daWin.imgIconIPodBooks16;
 				} else {
-					cell2.Value = this.dg.daWin.imgIconFile16;
+					e.Value = this.dg.daWin.imgIconFile16;
 				}
 				
 			}
